The View Agent Mirage configuration gives consumers the server address only as one string, with any port still attached. Anyone who needs the machine name or the port has to take the string apart alone, and bracketed IPv6 literals or a trailing path make that easy to get wrong. Please offer the host and the optional port separately, with IPv6 brackets removed and any path ignored. If the address cannot be split, log a warning and leave both unset. The existing address, SSL flag and availability must keep their present values in every case.

The class takes a configured URL and reduces it to two facts: whether SSL is wanted and what follows the prefix. ParseServerUrlWithPrefix assigns MirageServerAddress from mirageServerUrl.Substring(prefix.Length), and nothing takes that string any further. Whatever the administrator wrote after the scheme, including a port, brackets or a trailing slash, arrives at the consumer as one piece of text.

That suits a consumer that only passes the address along. It is awkward for one that wants to open a socket, test reachability or show the machine name, because each would need its own splitting code. The obvious shortcut, cutting at the first colon, breaks on an IPv6 literal. The class already owns the knowledge of how this URL is laid out, so it is the right place to do the split once.

I leave MirageServerAddress exactly as it is. The desktop service returns that property directly, and the agent's transport connector returns the SSL flag, both after checking MirageServerConfigAvailable. Trimming the port off the address would quietly change what the first of them gets. Two additional read-only properties, MirageServerHost and MirageServerPort, avoid that. The port is a nullable integer, since a URL without a port is perfectly normal. I do not want to invent a default number here: nothing in these lines says what the default is, and null lets the consumer apply its own.

System.Uri is the tempting alternative, and I decide against it. It would have to be given the whole URL with a custom scheme, it normalises host names, and it reports a missing port for an unknown scheme as -1, which I would have to translate anyway. The present code is a plain prefix match followed by a substring, and a small split over the remaining text stays closer to that and keeps the rules readable.

Take mirage://server:8000 first. Under the present lines the nine-character prefix goes, the address becomes server:8000 and the SSL flag is false, and that is all a consumer can learn. Under the new lines those two values are the same, while the host is server and the port is 8000. With mirage://server alone, the host is server and the port stays null.

The second example is mirages://[::1]:8443/. Today the address is [::1]:8443/ with the SSL flag true, and a cut at the first colon would yield a lone bracket. With the new split, the text from the first slash on is set aside, the closing bracket marks the end of the host, and the result is ::1 with port 8443. The brackets are URL syntax and not part of the address itself, so I drop them from the host. The full address still carries them.

An IPv6 literal written without brackets is ambiguous, because its last group could be read as a port. When there is more than one colon and no opening bracket, I treat the whole text as the host and report no port. Guessing the other way would corrupt a valid literal such as fe80::1, turning its last group into a port number. Someone who wants a port with such an address has to use brackets, which is the usual URL convention.

Malformed input needs a definite outcome. An empty host, an opening bracket that is never closed, stray text after the closing bracket, a colon with no digits, and a port that is not a number or lies outside 1 to 65535 all count as unsplittable. In those cases I log a warning containing the address and leave both new properties null. Setting the host while dropping a bad port would be worse, since server:80x would then look like a server with no port configured and the consumer would fall back to a default without any hint.

Such a failure must not touch MirageServerConfigAvailable. Today an address like server:80x is accepted and passed on, and flipping the flag would change what existing consumers do with it. I therefore call the split after the flag has been set to true, and the split reports trouble by returning early instead of throwing. A consumer of the new properties has to check the host for null as well as the flag, so the property comments say so.

For the number itself I use int.TryParse with NumberStyles.None and the invariant culture. The default style would accept a sign and surrounding spaces, so +80 would pass as a port, which is not what a URL means. The upper bound comes from IPEndPoint.MaxPort, so I do not need a literal of my own. Zero equals IPEndPoint.MinPort but is no port a client can connect to, so the comparison excludes it. These choices bring in System.Globalization and System.Net, both part of the standard library.

I do not check whether the host is a legal DNS name or whether the bracketed text is a real IPv6 address. That is the job of whatever resolves it later, and rejecting names here could refuse something that works in practice. The existing debug message also keeps its wording, because it already prints the full address. The comment at the top of the file describes the parsing steps by method name, so it has to mention the extra step.

Tests should pin the splitting rules and the promise of compatibility. For the first, I would cover a host alone, a host with a port, bracketed IPv6 with and without a port, bare IPv6, a trailing path, and the boundary ports 1, 65535, 0 and 65536. For the second, each malformed input should still give the same address, flag and availability as before, with host and port null. The class reads the registry in its constructor, so such tests probably need a prepared key or a call to the private method through reflection.

@@ -2,12 +2,15 @@
  * Reads a server URL from the local machine registry at construction and splits it into an address
  * and a transport flag. The registry key path and value name come from two ConfigEnvironment
  * settings. TryUsingViewAgentRegistryConfig reads the value, ParseMirageServerUrlStringValue picks
- * the prefix, and ParseServerUrlWithPrefix fills the properties. Any exception along this path is
+ * the prefix, ParseServerUrlWithPrefix fills the address and the flag, and SplitServerAddress
+ * derives the host and the optional port from the address. Any exception along this path is
  * logged as a warning instead of being thrown.
  */
 namespace Ralsalia.Common.ConfigEnvironments
 {
     using System;
+    using System.Globalization;
+    using System.Net;
 
     using Microsoft.Win32;
 
@@ -17,6 +20,8 @@
     {
         private const string MirageNonSslPrefix = "mirage://";
         private const string MirageSslPrefix = "mirages://";
+        private const char PortSeparator = ':';
+        private const char PathSeparator = '/';
         private static readonly ILogger logger = LogFactory.GetLogger(typeof(ViewAgentMirageConfiguration));
 
         /// <summary>
@@ -24,7 +29,21 @@
         /// </summary>
         public bool MirageServerConfigAvailable { get; private set; }
 
+        /// <summary>
+        /// Everything after the prefix, exactly as configured, including any port.
+        /// </summary>
         public string MirageServerAddress { get; private set; }
+
+        /// <summary>
+        /// The host part of the address, without IPv6 brackets. Null when no address is available or
+        /// when the address cannot be split, even if MirageServerConfigAvailable is true.
+        /// </summary>
+        public string MirageServerHost { get; private set; }
+
+        /// <summary>
+        /// The port part of the address. Null when the address names no port or MirageServerHost is null.
+        /// </summary>
+        public int? MirageServerPort { get; private set; }
 
         public bool MirageUseSslTransport { get; private set; }
 
@@ -99,6 +118,66 @@
             }
         }
 
+        private void SplitServerAddress(string address)
+        {
+            // Anything from the first slash on is a path and belongs to neither part.
+            int pathStart = address.IndexOf(PathSeparator);
+            string authority = pathStart < 0 ? address : address.Substring(0, pathStart);
+
+            string host = authority;
+            string portSuffix = string.Empty;
+
+            if (authority.StartsWith("[", StringComparison.Ordinal))
+            {
+                // An unclosed bracket leaves the host empty, which is rejected below.
+                int close = authority.IndexOf(']');
+                host = close < 0 ? string.Empty : authority.Substring(1, close - 1);
+                portSuffix = authority.Substring(close + 1);
+            }
+            else
+            {
+                // Several colons without brackets are a bare IPv6 literal, which has no port.
+                int separator = authority.IndexOf(PortSeparator);
+                if (separator >= 0 && separator == authority.LastIndexOf(PortSeparator))
+                {
+                    host = authority.Substring(0, separator);
+                    portSuffix = authority.Substring(separator);
+                }
+            }
+
+            int? port;
+            if (host.Length == 0 || !TryParsePortSuffix(portSuffix, out port))
+            {
+                logger.WarnFormat("Cannot split Mirage server address into host and port: {0}", address);
+                return;
+            }
+
+            MirageServerHost = host;
+            MirageServerPort = port;
+        }
+
+        private static bool TryParsePortSuffix(string portSuffix, out int? port)
+        {
+            port = null;
+            if (portSuffix.Length == 0)
+            {
+                // The port is optional.
+                return true;
+            }
+
+            int number;
+            if (portSuffix[0] != PortSeparator
+                || !int.TryParse(portSuffix.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number <= IPEndPoint.MinPort
+                || number > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+
+            port = number;
+            return true;
+        }
+
         private void ParseServerUrlWithPrefix(string mirageServerUrl, string prefix, bool useSsl)
         {
             MirageUseSslTransport = useSsl;
@@ -113,6 +192,8 @@
             }
 
             MirageServerConfigAvailable = true;
+            // A failed split only leaves the host and port unset; the address stays usable as a whole.
+            SplitServerAddress(MirageServerAddress);
             logger.DebugFormat("Using View Agent Mirage server configuration: address={0} ssl={1}",
                 MirageServerAddress, MirageUseSslTransport);
         }
